Fast-moving objects can pass through thin walls and floors. A move is checked for collisions only at its full-length end position, and the per-frame limit is applied afterwards. The object can therefore stop somewhere that was never checked, even inside a one-way platform it then falls through. It can also be pushed back from a wall it does not reach that frame. An object should stop at the first thing in its path within the distance it may really travel. Objects that already overlap something, ordinary slow moves, one-way platform rules and existing subclasses should keep working as they do now.

Move receives a displacement, lets the axis passes resolve it against colliders, and only then limits it to mMoveMaxSepeedX and mMoveMaxSepeedY, which are 0.48 and 0.24. The limit therefore comes after the collision answer. The passes judge a position that the object may never occupy, and the position where it really lands is never tested. The comment just above the limit already says that a high speed can make the object skip detection.

The second weakness is in the passes themselves. MoveHorizontal shifts the collider offset by the whole of delta.x and runs one overlap query there. MoveVertical and MoveHAndV do the same with their own displacement. If the end is clear, the move is accepted, whatever lies between the start and the end. Backing off in 0.01 steps helps only when the end itself overlaps something.

Take a falling body 0.3 high whose underside is 0.2 above a one-way platform 0.1 thick, with delta.y at -0.7. The present query puts the body between 0.2 and 0.5 below the platform's top, which is clear because the platform ends at 0.1. The late limit then turns -0.7 into -0.24, and the underside rests 0.04 inside the platform. On the next downward move MoveVertical finds that platform at the starting position, records it in ignoreList, and lets the body drop through.

With the limit applied first, delta.y is -0.24 before any query. The query there finds the 0.04 overlap, and four or five back-off steps leave a move of about -0.2. The body stops on top of the platform and never gets inside it, so the ignore rule has nothing to record.

The horizontal case shows the opposite error. With delta.x at 1.0 and a thick wall 0.7 ahead of the leading edge, today's query overlaps by 0.3 and the pass computes a pushback. The limit then shortens the result to 0.48, which is 0.22 short of the wall, so the pushback belongs to a wall that was not reached. When the limit comes first, the query at 0.48 is clear and the object simply travels 0.48. The wall is met on a later move, when it is really in reach.

Limiting first does not cover small bodies. A body 0.1 wide that moves 0.48 towards a wall 0.1 thick, 0.2 ahead of its leading edge, ends with its trailing edge at 0.38, beyond the wall's far side at 0.3. The end query is clear and the wall is crossed. For this reason each pass also needs to look along its path and treat the first blocked position as the move to resolve.

I space the samples by the smaller half-extent of the collider's bounds. Neighbouring samples then overlap by at least half the body along the travel axis, which also leaves some room for round shapes. For the small body the spacing is 0.05, so 0.48 becomes ten samples of 0.048. The fourth puts the leading edge at 0.192 and is clear, while the fifth puts it at 0.24 and is blocked. The existing back-off starts from there and ends near 0.2.

A shape cast is the obvious alternative, but I prefer to stay with offset queries. These passes already define blocked by what OverlapCollider returns for a shifted offset, including the ignore list and the mColliderOffsetDir conversion. A cast would be a second definition with its own contact tolerance, and the two could disagree at the boundary where the back-off stops. Sampling with the same query cannot contradict the back-off that follows it.

Objects that start inside something need care. If a body is slightly embedded and moving out, an early sample can still overlap although the end is clear, and stopping there would pull it back in. So when the starting position is already blocked, sampling is skipped and only the end is judged, exactly as now. Platforms on the ignore list do not count for that check, so standing inside one does not switch the sampling off.

One-way platforms need the same rule at a sample as at the end. MoveVertical lets a rising move through when the first hit is a platform, and MoveHAndV lets any move through in that case. A sample that stopped on such a platform would shorten a move that today passes unchanged. The path check therefore takes a flag that applies this same first-hit rule, set to false for horizontal moves, to !isGoingDown for vertical ones, and to true for the diagonal pass.

The limit also has to stay after resolution. Backing out of a deep overlap can produce a correction larger than 0.48 or 0.24, and today that correction is limited as well. Dropping the later limit would let an embedded object jump in one frame. Applying the same clamp at both points keeps that behaviour, and a move already within the limit is unaffected by the first clamp.

Sampling adds queries, and the present query code is wasteful. Each retry in MoveVertical and MoveHAndV allocates a fresh Collider2D array and two LINQ arrays, and the ignore filter is written out again every time. I move the query, the filter and the back-off loop into shared private methods over one reused buffer, which keeps its present size of 5. The back-off direction and step sizes remain with each pass, because they differ. LINQ then has no remaining use here. Sampling costs nothing for a move no longer than the spacing, and a ceiling of twelve samples bounds the work when a pass receives a long displacement.

The signatures of Move and the three passes stay as they are, because other movers depend on them. The character mover calls MoveHorizontal and MoveHAndV directly, so it gains the path check without any change. The robot mover has its own MoveVertical and calls Move, so it gets the earlier limit, while its vertical pass is not sampled by this work. I should still check whether either of them relies on a contact being reported for a wall beyond the frame limit.

Tests should pin the three numeric cases above: the platform must hold the body at about -0.2, the 0.7 wall must leave a plain 0.48 move, and the 0.1 wall must stop the 0.1 body on its near side. A body that starts slightly embedded and moves outwards must still leave. A rising body must still pass a one-way platform, and a slow move against a wall must give the same delta as before. A diagonal move past a thin corner deserves its own case, since neither single-axis pass sees it.

@@ -11,7 +11,6 @@
 using System;
 using UnityEngine;
 using FenteDor.Net;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace FenteDor.Unit
@@ -66,12 +65,31 @@
 		protected Vector2 fallSpeed;
 
 		/// <summary>
-		/// Per-frame displacement caps applied in Move after collision resolution, e.g. delta.x 0.6
-		/// becomes 0.48.
+		/// Per-frame displacement caps applied in Move before collision resolution and again after
+		/// it, e.g. delta.x 0.6 becomes 0.48.
 		/// </summary>
 		protected float mMoveMaxSepeedY = 0.24f;
 
 		protected float mMoveMaxSepeedX = 0.48f;
+
+		/// <summary>
+		/// Smallest spacing of two path samples, so a tiny collider does not cause a long run of
+		/// queries.
+		/// </summary>
+		private const float SweepMinStep = 0.05f;
+
+		/// <summary>
+		/// Most samples taken for one move; a longer move gets a wider spacing.
+		/// </summary>
+		private const int SweepMaxSamples = 12;
+
+		/// <summary>
+		/// Hits of the latest overlap query and the platforms ignored by the current pass. Both are
+		/// reused because one move can run many queries.
+		/// </summary>
+		private readonly Collider2D[] mHitBuffer = new Collider2D[5];
+
+		private readonly List<int> mIgnoredPlatforms = new List<int>();
 
 		/// <summary>
 		/// Set by setCatchStateWithNoCatch; while caught, only this state keeps broadcasting
@@ -304,7 +322,7 @@
 		}
 
 		/// <summary>
-		/// Resolves delta against colliders, caps it, moves the transform, and derives Velocity
+		/// Caps delta, resolves it against colliders, moves the transform, and derives Velocity
 		/// from the final delta.
 		/// </summary>
 		public virtual void Move(ref Vector3 delta)
@@ -315,6 +333,9 @@
 			_lastFrameIsLeft = _colState2D.Left;
 			_lastFrameIsRight = _colState2D.Right;
 			_colState2D.Reset();
+			// Capped first, so collisions are resolved for the distance the object can really
+			// travel this frame.
+			CapFrameDelta(ref delta);
 			if (!_colState2D.IsMagic)
 			{
 				// 魔法状态 不进行碰撞拉回
@@ -355,18 +376,8 @@
 			// 玩家的可能会很高  速度很大 导致跳过了 对象的检测
 			Vector3 locaPos = transform.position;
 			// 取消 x 方向的速度 跳过移动  会出错 
-			if (Mathf.Abs(delta.x) > mMoveMaxSepeedX)
-			{
-				// Caps keep the sign, e.g. -0.3 on Y becomes -0.24.
-				int xSign = (delta.x > 0) ? 1 : -1;
-				delta.x = xSign * mMoveMaxSepeedX;
-			}
-
-			if (Mathf.Abs(delta.y) > mMoveMaxSepeedY)
-			{
-				int ySign = (delta.y > 0) ? 1 : -1;
-				delta.y = ySign * mMoveMaxSepeedY;
-			}
+			// Capped again, because backing out of a deep overlap can exceed the caps.
+			CapFrameDelta(ref delta);
 			locaPos.x = locaPos.x + delta.x;
 			locaPos.y = locaPos.y + delta.y;
 			transform.position = locaPos;
@@ -381,8 +392,123 @@
 		}
 
 		/// <summary>
-		/// Shifts the collider offset by the horizontal move, converted to local units, and backs
-		/// it off in 0.01 steps until nothing overlaps. The step total gives the pushback.
+		/// Limits each axis to its per-frame cap and keeps the sign, e.g. -0.3 on Y becomes -0.24.
+		/// </summary>
+		private void CapFrameDelta(ref Vector3 delta)
+		{
+			delta.x = Mathf.Clamp(delta.x, -mMoveMaxSepeedX, mMoveMaxSepeedX);
+			delta.y = Mathf.Clamp(delta.y, -mMoveMaxSepeedY, mMoveMaxSepeedY);
+		}
+
+		/// <summary>
+		/// Collider offset that places the collider at the end of a world-space move.
+		/// </summary>
+		private Vector2 ShiftOffset(Vector2 baseOffset, Vector3 move)
+		{
+			baseOffset.x += (move.x * mColliderOffsetDir.x) / transform.localScale.x;
+			baseOffset.y += (move.y * mColliderOffsetDir.y) / transform.localScale.y;
+			return baseOffset;
+		}
+
+		/// <summary>
+		/// A layer counts as one-way only if its bit equals the whole mask value, so this assumes
+		/// the mask holds exactly one layer.
+		/// </summary>
+		private bool IsOneWayPlatform(Collider2D hit)
+		{
+			return (1 << hit.gameObject.layer) == _onewayPlatformsMask.value;
+		}
+
+		/// <summary>
+		/// Records the one-way platforms overlapped at the current collider offset.
+		/// </summary>
+		private void CollectOverlappedPlatforms(ContactFilter2D filter)
+		{
+			mIgnoredPlatforms.Clear();
+			int count = mCollider2D.OverlapCollider(filter, mHitBuffer);
+			for (int i = 0; i < count; i++)
+			{
+				if (IsOneWayPlatform(mHitBuffer[i]))
+				{
+					// 属于单向物体
+					mIgnoredPlatforms.Add(mHitBuffer[i].gameObject.GetInstanceID());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the hits that are not ignored to the front of mHitBuffer and returns their count.
+		/// </summary>
+		private int DropIgnoredHits(int count)
+		{
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!mIgnoredPlatforms.Contains(mHitBuffer[i].gameObject.GetInstanceID()))
+				{
+					mHitBuffer[kept++] = mHitBuffer[i];
+				}
+			}
+			return kept;
+		}
+
+		private int CountBlocking(ContactFilter2D filter)
+		{
+			return DropIgnoredHits(mCollider2D.OverlapCollider(filter, mHitBuffer));
+		}
+
+		/// <summary>
+		/// Samples the path and shortens move to the first blocked sample before its end; the end
+		/// itself is left to the caller. With passPlatforms, a sample whose first hit is a one-way
+		/// platform does not block.
+		/// </summary>
+		private void SweepToFirstBlocked(ContactFilter2D filter, Vector2 baseOffset, bool passPlatforms, ref Vector3 move)
+		{
+			// Half the narrower side as spacing keeps neighbouring samples overlapping.
+			Vector3 extents = mCollider2D.bounds.extents;
+			float spacing = Mathf.Max(Mathf.Min(extents.x, extents.y), SweepMinStep);
+			float length = new Vector2(move.x, move.y).magnitude;
+			int samples = Mathf.Min(Mathf.CeilToInt(length / spacing), SweepMaxSamples);
+			// A body that starts inside an obstacle is judged by the end only, so it can still
+			// move out.
+			if (samples <= 1 || CountBlocking(filter) > 0)
+			{
+				return;
+			}
+			for (int i = 1; i < samples; i++)
+			{
+				Vector3 part = move * ((float)i / samples);
+				mCollider2D.offset = ShiftOffset(baseOffset, part);
+				if (CountBlocking(filter) > 0 && !(passPlatforms && IsOneWayPlatform(mHitBuffer[0])))
+				{
+					move = part;
+					break;
+				}
+			}
+			mCollider2D.offset = baseOffset;
+		}
+
+		/// <summary>
+		/// Shifts a blocked collider by localStep until nothing blocks it and returns the number of
+		/// steps taken.
+		/// </summary>
+		private int BackOffUntilClear(ContactFilter2D filter, Vector2 offset, Vector2 localStep)
+		{
+			int steps = 0;
+			do
+			{
+				steps++;
+				offset += localStep;
+				mCollider2D.offset = offset;
+			}
+			while (CountBlocking(filter) > 0);
+			return steps;
+		}
+
+		/// <summary>
+		/// Shifts the collider offset to the first blocked point of the horizontal move, or to its
+		/// end, and backs it off in 0.01 steps until nothing overlaps. The step total gives the
+		/// pushback.
 		/// </summary>
 		protected virtual void MoveHorizontal(ref Vector3 delta)
 		{
@@ -394,15 +520,14 @@
 			var _raycastCollider2d = mCollider2D;
 			var _colliderOriginalOffset = _raycastCollider2d.offset;
 			// 偏移方向和	冲撞过来的方向是相同的
-			var offset = _raycastCollider2d.offset;
-			offset.x = offset.x + (delta.x * mColliderOffsetDir.x) / transform.localScale.x;
+			mIgnoredPlatforms.Clear();
+			Vector3 move = new Vector3(delta.x, 0, 0);
+			SweepToFirstBlocked(contactFilter, _colliderOriginalOffset, false, ref move);
+			delta.x = move.x;
+			Vector2 offset = ShiftOffset(_colliderOriginalOffset, move);
 			_raycastCollider2d.offset = offset;
 
-			// Only the count of overlaps is used, so the buffer size only limits which colliders
-			// are listed.
-			Collider2D[] results = new Collider2D[5];
-
-			int colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, results);
+			int colliderCount = CountBlocking(contactFilter);
 			if (colliderCount > 0)
 			{
 				float xObjectScale = mCollider2D.transform.localScale.x;
@@ -413,15 +538,8 @@
 				// = 0.04.
 				float xOffest = isGoingRight ? -(0.01f / yObjectScale) * mColliderOffsetDir.x : (0.01f / yObjectScale) * mColliderOffsetDir.x;
 
-				float exBackLocal = 0;
 				// 碰撞循环
-				while (colliderCount > 0)
-				{
-					exBackLocal += xOffest;
-					offset.x = offset.x + xOffest;
-					_raycastCollider2d.offset = offset;
-					colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, results);
-				}
+				float exBackLocal = xOffest * BackOffUntilClear(contactFilter, offset, new Vector2(xOffest, 0));
 
 				// Converts the accumulated local step distance back to world units.
 				exBackLocal *= yObjectScale;
@@ -488,46 +606,27 @@
 			var _raycastCollider2d = mCollider2D;
 			// 垂直方向的时候 由于一段移动过 现在要把偏移改回去
 			var _colliderOriginalOffset = _raycastCollider2d.offset;
-			Collider2D[] results = new Collider2D[5];
-			// 方向向上的话  设置碰撞的偏移位置是相反的
-			var offset = _colliderOriginalOffset;
-			_raycastCollider2d.offset = offset;
 			// Platforms overlapped at the current position are recorded, so a body rising through
 			// or standing inside one is not pushed out of it.
-			List<int> ignoreList = new List<int>();
-			int inCount = _raycastCollider2d.OverlapCollider(contactFilter, results);
-			if (inCount > 0)
-			{
-				for (int i = 0; i < inCount; i++)
-				{
-					var temp = 1 << results[i].gameObject.layer;
-					// A layer counts as one-way only if its bit equals the whole mask value, so
-					// this assumes the mask holds exactly one layer.
-					if (temp == _onewayPlatformsMask.value)
-					{
-						// 属于单向物体
-						var id = results[i].gameObject.GetInstanceID();
-						ignoreList.Add(id);
-					}
-				}
-			}
-			offset.y = offset.y + (delta.y * mColliderOffsetDir.y) / transform.localScale.y;
+			CollectOverlappedPlatforms(contactFilter);
+			// Rising moves pass one-way platforms at every sample, as they do at the end.
+			Vector3 move = new Vector3(0, delta.y, 0);
+			SweepToFirstBlocked(contactFilter, _colliderOriginalOffset, !isGoingDown, ref move);
+			delta.y = move.y;
+			// 方向向上的话  设置碰撞的偏移位置是相反的
+			Vector2 offset = ShiftOffset(_colliderOriginalOffset, move);
 			_raycastCollider2d.offset = offset;
-			Collider2D[] output = new Collider2D[5];
-			int colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, output);
+			int colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, mHitBuffer);
 			if (colliderCount > 0)
 			{
-				// Hits are trimmed to the real count and then filtered against the recorded
-				// platforms, in the same way on every retry below.
-				Collider2D[] hits = output.Take(colliderCount).ToArray();
-				Collider2D[] blockingHits = hits.Where(c => ignoreList.FindIndex(g => g == c.gameObject.GetInstanceID()) == -1).ToArray();
-				colliderCount = blockingHits.Length;
+				// Hits are filtered against the recorded platforms, in the same way on every
+				// retry below.
+				colliderCount = DropIgnoredHits(colliderCount);
 				if (colliderCount > 0)
 				{
-					int temp = 1 << blockingHits[0].gameObject.layer;
 					// If the first remaining hit while rising is a one-way platform, the move is
 					// left unchanged.
-					if (!isGoingDown && temp == _onewayPlatformsMask.value)
+					if (!isGoingDown && IsOneWayPlatform(mHitBuffer[0]))
 					{
 						_raycastCollider2d.offset = _colliderOriginalOffset;
 						return;
@@ -541,18 +640,7 @@
 					// divided by the scale product.
 					float yOffset = isGoingDown ? (0.01f / xObjectScale) * mColliderOffsetDir.y : -(0.01f / xObjectScale) * mColliderOffsetDir.y;
 
-					float exBackLocal = 0;
-					while (colliderCount > 0)
-					{
-						exBackLocal += yOffset;
-						offset.y = offset.y + yOffset;
-						_raycastCollider2d.offset = offset;
-						var results2 = new Collider2D[5];
-						colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, results2);
-						Collider2D[] retryHits = results2.Take(colliderCount).ToArray();
-						Collider2D[] retryBlockingHits = retryHits.Where(c => ignoreList.FindIndex(g => g == c.gameObject.GetInstanceID()) == -1).ToArray();
-						colliderCount = retryBlockingHits.Length;
-					}
+					float exBackLocal = yOffset * BackOffUntilClear(contactFilter, offset, new Vector2(0, yOffset));
 					exBackLocal *= xObjectScale;
 					if (isGoingDown)
 					{
@@ -619,52 +707,35 @@
 			var _raycastCollider2d = mCollider2D;
 			// 垂直方向的时候 由于一段移动过 现在要把偏移改回去
 			var _colliderOriginalOffset = _raycastCollider2d.offset;
-			Collider2D[] results = new Collider2D[5];
 			//  这个偏移 要根据具体的 碰撞角度 进行相应的设置
 			// 如果是垂直碰撞 就不用与 x 方向 0 角度的偏移 
 			// 可以使用 一个角度 来判断 自己的应该变形的的方向
 			// 玩家检测上下方向时 排除 可以角色防吞 设置为false
 			// 向上的时候， 排除物体才会碰撞
-			List<int> ignoreList = new List<int>();
+			mIgnoredPlatforms.Clear();
 			// Already-overlapped one-way platforms are only ignored when moving down, since upward
 			// checks exclude that layer from the mask.
 			if (isGoingDown)
 			{
-				int inCount = _raycastCollider2d.OverlapCollider(contactFilter, results);
-				if (inCount > 0)
-				{
-					for (int i = 0; i < inCount; i++)
-					{
-						var temp = 1 << results[i].gameObject.layer;
-						if (temp == _onewayPlatformsMask.value)
-						{
-							// 属于单向物体
-							var id = results[i].gameObject.GetInstanceID();
-							ignoreList.Add(id);
-						}
-					}
-				}
-			}
-			var offset = _colliderOriginalOffset;
-			offset.x = offset.x + (delta.x * mColliderOffsetDir.x) / transform.localScale.x;
-			offset.y = offset.y + (delta.y * mColliderOffsetDir.y) / transform.localScale.y;
+				CollectOverlappedPlatforms(contactFilter);
+			}
+			// A corner can lie between the start and the end, where neither axis pass sees it.
+			SweepToFirstBlocked(contactFilter, _colliderOriginalOffset, true, ref delta);
 			// 方向向上的话  设置碰撞的偏移位置是相反的
+			Vector2 offset = ShiftOffset(_colliderOriginalOffset, delta);
 			_raycastCollider2d.offset = offset;
 			// 等于多少是临界值
 
 			// 看情况没发触发 但是动画 多帧时候就会出现抖动问题
 			Vector3 location = new Vector3(delta.x, delta.y, 0);
 
-			Collider2D[] output = new Collider2D[5];
-			int colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, output);
+			int colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, mHitBuffer);
 			if (colliderCount > 0)
 			{
-				Collider2D[] hits = output.Take(colliderCount).ToArray();
-				Collider2D[] blockingHits = hits.Where(c => ignoreList.FindIndex(g => g == c.gameObject.GetInstanceID()) == -1).ToArray();
-				colliderCount = blockingHits.Length;
+				colliderCount = DropIgnoredHits(colliderCount);
 				if (colliderCount > 0)
 				{
-					if ((1 << blockingHits[0].gameObject.layer) == (int)_onewayPlatformsMask)
+					if (IsOneWayPlatform(mHitBuffer[0]))
 					{
 						_raycastCollider2d.offset = _colliderOriginalOffset;
 						return;
@@ -688,19 +759,8 @@
 					// accumulates it unscaled, in world units.
 					Vector3 singleOffset = new Vector3(isGoingRight ? -offX : offX, isGoingDown ? offY : -offY, 0);
 					// 修正偏移量
-					Vector3 exBackLocal = Vector3.zero;
-					while (colliderCount > 0)
-					{
-						exBackLocal += singleOffset;
-						offset.x = offset.x + singleOffset.x / transform.localScale.x;
-						offset.y = offset.y + singleOffset.y / transform.localScale.y;
-						_raycastCollider2d.offset = offset;
-						var results2 = new Collider2D[5];
-						colliderCount = _raycastCollider2d.OverlapCollider(contactFilter, results2);
-						Collider2D[] retryHits = results2.Take(colliderCount).ToArray();
-						Collider2D[] retryBlockingHits = retryHits.Where(c => ignoreList.FindIndex(g => g == c.gameObject.GetInstanceID()) == -1).ToArray();
-						colliderCount = retryBlockingHits.Length;
-					}
+					Vector2 localStep = new Vector2(singleOffset.x / transform.localScale.x, singleOffset.y / transform.localScale.y);
+					Vector3 exBackLocal = singleOffset * BackOffUntilClear(contactFilter, offset, localStep);
 					// The vertical pushback is applied before the vertical contact flags are set.
 					delta.y = delta.y + exBackLocal.y * mColliderOffsetDir.y;
 					if (isGoingDown)
